The AH-series code map repeats the same facts in several places. The full 5x0 and 5x1 code sets are written out by hand and then written out again as their EN and RS2 halves. Only the doc comments claim that the halves split each set exactly, so adding a code to one list and forgetting the other would pass unnoticed. IsRedundantRack copies a whole switch just to add rack 7 for main racks, and the single-code checks use switch blocks to express one equality. Please make each fact appear once, with the same results for every input.

This class is a set of stateless lookups: module id strings, 16-bit hardware codes and rack ids go in, and booleans or slot counts come out. Almost every method is a switch statement that lists literal values. Written out one by one, that is easy to read. The trouble is that the same values are listed more than once, and the file relies on prose to say the copies agree.

The clearest case is the 5x0 family. IsAh5x0 lists 0xE000 through 0xE007 as eight separate cases. IsAh5x0EN lists the odd codes 0xe001, 0xe003, 0xe005 and 0xe007, and IsAh5x0RS2 lists the even codes 0xe000 through 0xe006. The doc comment above IsAh5x0EN says the two "split that set exactly". Nothing in the code makes that true. If someone later adds a new EN code to IsAh5x0EN and forgets IsAh5x0, the comment becomes false and callers that test the family first and the variant second get inconsistent answers.

The 5x1 family has the same shape with a less regular pattern. IsAh5x1 lists nine codes: 0xE008 to 0xE00D, then 0xE00F, 0xE010 and 0xE011, with 0xE00E skipped because IsAh560 owns it. IsAh5x1EN takes 0xE00A to 0xE00D plus 0xE011. IsAh5x1RS2 takes 0xE008, 0xE009, 0xE00F and 0xE010. Because the gaps are irregular, a missed update here is even easier to make and harder to spot by eye.

The remedy I want is to make the family predicates the union of their halves. IsAh5x0 becomes IsAh5x0EN(code) || IsAh5x0RS2(code), and IsAh5x1 becomes IsAh5x1EN(code) || IsAh5x1RS2(code). Each code is then written exactly once, inside the variant that owns it, and "splits the set exactly" holds because the set is built from its halves.

I considered going the other way: keep the family lists and derive one half as the family minus the other half. That still leaves two hand-written lists per family, and the code would have to know which half is the remainder. Another option is a static HashSet per family. That brings in a new kind of state into a class that today has none, and the task is about duplication, not lookup speed, so I am keeping plain methods.

I checked the union against the current lists code by code. For 5x0, the odd set {E001, E003, E005, E007} plus the even set {E000, E002, E004, E006} gives exactly E000 through E007. For 5x1, {E00A, E00B, E00C, E00D, E011} plus {E008, E009, E00F, E010} gives {E008, E009, E00A, E00B, E00C, E00D, E00F, E010, E011}, which matches IsAh5x1's nine cases. 0xE00E is in neither half, so the doc comment above IsAh5x0 that sends 0xE00E to IsAh560 stays accurate. The two families still don't overlap, because no half of one family shares a code with a half of the other.

Two examples. Under the present lines, IsAh5x0(0xE003) hits its own case 0xE003 and returns true. Under the new lines, IsAh5x0EN(0xE003) returns true and the || short-circuits, so the result is still true. IsAh5x1(0xE00E) currently falls to default and returns false. With the change, neither IsAh5x1EN nor IsAh5x1RS2 lists 0xE00E, so the result is again false. All the predicates are pure, so short-circuit evaluation order changes nothing observable.

IsRedundantRack is the second duplication. It branches on isMainRack and then runs two nearly identical switches. The main-rack switch accepts 5, 6 and 7. The other switch accepts 5 and 6. Each ends with a default that breaks and then returns false. The only difference is rack 7. I will state that once: rack 5 or 6 is redundant on any rack, and rack 7 only when isMainRack is set. The doc comment above the method already says exactly this, so it needs no change.

For IsRedundantRack, the interesting example is the one the doc comment gives. With rackId 7 and isMainRack true, the present code reaches case 7 and returns true. The new code skips the 5-or-6 check and returns isMainRack && rackId == 7, which is true. With isMainRack false it returns false in both versions. Rack 5 is true either way in both versions. Ids such as 0, 4, 8 or negative values are false in both.

IsAh560 and IAh521dnp are switch statements with one case each, returning true for it and false otherwise. That is just a comparison spelled out in seven lines. I will write them as code == 0xE00E and code == 0xE011. The names stay exactly as they are, including the unusual IAh521dnp, because callers elsewhere in the program probably use them and renaming would break them.

I am deliberately leaving some things alone. IsAhEmc lists three codes and has no twin anywhere, so it is not duplication. IsModuleIdSupportRedundantMode rebuilds its keywords on every call, but changing that would be caching, not simplification. GetSlotNumber repeats the 1/5 and 2/6 mappings across main and other racks. Folding those would grow this change well beyond its purpose, so it can be a follow-up. The lower-case hex literals in the 5x0 halves also stay as written, since case has no effect on the values.

Two comments do need mending. Above IsAh5x0EN, the comment claims the two halves split IsAh5x0 exactly; I will reword it to say that IsAh5x0 is built from them, so the split holds by construction. Above IsAh5x1EN, the comment gets the same treatment, keeping its note that 0xE011 is also the single code IAh521dnp matches. The IsAh5x0 comment gains a sentence saying the set is the union of its EN and RS2 codes, so the three methods cannot drift apart.

Nothing public changes shape. Every method keeps its name, signature and static modifier. The result for every ushort or int input is the same as before, and no method can throw where it previously returned. The header comment's promise that unlisted inputs give false or 0 instead of an exception still holds.

A test should pin down the equivalence rather than a few spot values. The input space is small, so it can loop over all 65536 ushort values and assert that IsAh5x0 equals the old literal set for 0xE000 through 0xE007, and that IsAh5x1 equals the nine-code set. It should also assert that IsAh5x0EN and IsAh5x0RS2 are never both true, likewise for the 5x1 halves, and that IsAh5x0 and IsAh5x1 are never both true. IsAh560 should be true only at 0xE00E and IAh521dnp only at 0xE011. For IsRedundantRack, a sweep over rack ids from, say, -1 to 10 with both values of isMainRack should confirm true only for 5 and 6, plus 7 on a main rack.

@@ -37,31 +37,10 @@
 		/// </summary>
 		public static bool IsRedundantRack(bool isMainRack, int rackId)
 		{
-			if (isMainRack)
-			{
-				switch (rackId)
-				{
-					case 5:
-					case 6:
-					case 7:
-						return true;
-					default:
-						break;
-				}
-				return false;
-			}
-			else
-			{
-				switch (rackId)
-				{
-					case 5:
-					case 6:
-						return true;
-					default:
-						break;
-				}
-				return false;
-			}
+			if (rackId == 5 || rackId == 6)
+				return true;
+
+			return isMainRack && rackId == 7;
 		}
 
 		public static bool IsAhEmc(ushort code)
@@ -79,48 +58,22 @@
 
 		/// <summary>
 		/// The 5x0 set (0xE000 to 0xE007) and the 5x1 set don't overlap, and 0xE00E falls in
-		/// neither; IsAh560 matches that code instead.
+		/// neither; IsAh560 matches that code instead. The set is the union of the IsAh5x0EN and
+		/// IsAh5x0RS2 codes, so the three cannot drift apart.
 		/// </summary>
 		public static bool IsAh5x0(ushort code)
 		{
-			switch (code)
-			{
-				case 0xE000:
-				case 0xE001:
-				case 0xE002:
-				case 0xE003:
-				case 0xE004:
-				case 0xE005:
-				case 0xE006:
-				case 0xE007:
-					return true;
-				default:
-					return false;
-			}
+			return IsAh5x0EN(code) || IsAh5x0RS2(code);
 		}
 
 		public static bool IsAh5x1(ushort code)
 		{
-			switch (code)
-			{
-				case 0xE008:
-				case 0xE009:
-				case 0xE00A:
-				case 0xE00B:
-				case 0xE00C:
-				case 0xE00D:
-				case 0xE00F:
-				case 0xE010:
-				case 0xE011:
-					return true;
-				default:
-					return false;
-			}
+			return IsAh5x1EN(code) || IsAh5x1RS2(code);
 		}
 
 		/// <summary>
 		/// The codes here are the odd members of the IsAh5x0 set and IsAh5x0RS2 takes the even
-		/// ones, so the two split that set exactly.
+		/// ones; IsAh5x0 is built from the two, so they split that set exactly by construction.
 		/// </summary>
 		public static bool IsAh5x0EN(ushort code)
 		{
@@ -150,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Together with IsAh5x1RS2 this splits the IsAh5x1 set exactly; 0xE011 is also the single
-		/// code IAh521dnp matches.
+		/// Together with IsAh5x1RS2 this splits the IsAh5x1 set exactly, since IsAh5x1 is built from
+		/// the two; 0xE011 is also the single code IAh521dnp matches.
 		/// </summary>
 		public static bool IsAh5x1EN(ushort code)
 		{
@@ -183,24 +136,12 @@
 
 		public static bool IsAh560(ushort code)
 		{
-			switch (code)
-			{
-				case 0xE00E:
-					return true;
-				default:
-					return false;
-			}
+			return code == 0xE00E;
 		}
 
 		public static bool IAh521dnp(ushort code)
 		{
-			switch (code)
-			{
-				case 0xE011:
-					return true;
-				default:
-					return false;
-			}
+			return code == 0xE011;
 		}
 		/// <summary>
 		/// For non-EMC main racks, 0 gives 12, 1 or 5 gives 8, 2 or 6 gives 6, and 3 or 7 gives 4.
